The results board loses track of which side the player is looking at, and of which battle it belongs to. Any update while the Opponent side is open flips the rows back to Me. When a new battle's results arrive before the opponent's data, the Opponent button still shows the previous opponent's answers, and the list stays wherever it was last scrolled. The chosen side should survive updates within one battle. A new battle should open on Me with the list at the top, and correctness marks should stay hidden until the chosen side's data has arrived.

The correctness column on the ten rows has no notion of a current side. OnMeButtonPressed and OnFriendsButtonPressed each loop over the rows and paint imageCorrect from playerData or friendData, and neither records that it was the one pressed. UpdateGui then finishes by calling OnMeButtonPressed unconditionally, so whatever the player had selected is overwritten each time the view is updated.

That matters because updates can come in pieces. The rtBattleResultsContent, resultsData and playerData keys are each tested separately, and the content is held in a field, so a call carrying only the opponent's panel data is a legitimate second step. A player who has already pressed Opponent is precisely the one waiting for that call, and it sends them back to their own answers.

A concrete row shows it. Say I earned 2 discs on the first track and my opponent earned 0. With Opponent selected, 0 > 0 is false, so the row has WrongAnswerButtonColor. An update arrives, OnMeButtonPressed runs, 2 > 0 is true, and the row turns to RightAnswerButtonColor although nobody pressed anything. With the side remembered, the same update repaints from friendData and the row keeps WrongAnswerButtonColor.

The second problem is staleness between battles. The resultsData branch stores only rtBRContent.localPlayer, into playerData or friendData depending on the uid comparison, and the playerData branch stores only otherPlayer, into the opposite field. If the next battle delivers resultsData first, one of the two fields still holds the last battle's object. Suppose the signed-in user is localPlayer and the previous opponent earned 3 discs on their first track: pressing Opponent now paints the new first row as correct, on the strength of a different song.

There is a harsher variant when localPlayer is not the signed-in user. Then the resultsData branch fills friendData, playerData may never have been set, and the closing OnMeButtonPressed dereferences it. I don't want to treat that as a separate null problem. It is the same gap: the board cannot express that a side's data has not arrived yet, so it either shows something wrong or falls over.

So the board needs two pieces of state and one way of drawing itself. The state is the chosen side, a small private enum with Me as its zero value, plus the two existing PlayerData fields, where null now means not yet arrived for this battle. The drawing is a single RefreshBoard that picks the data for the chosen side and walks the rows. Both buttons go through it, and so does the end of UpdateGui, which therefore repaints without choosing.

For a side that has no data I hide imageCorrect instead of inventing a third colour. The two colours are set up for right and wrong, and using the wrong colour for a pending side would state something false about the opponent. ShowHide is already what the star images use, so it suits a UIImage. Once the data lands, the same loop shows the image again and colours it, with discsEarned > 0 still deciding what counts as correct.

I considered copying both players out of rtBRContent as soon as it arrives, which would do away with the two-step filling. The present code deliberately waits for the playerData key before touching otherPlayer, probably because the opponent may still be playing when the local results are ready. Reading early could paint a half-finished run as a row of misses, so I keep that timing. AssignSides always takes localPlayer, and takes otherPlayer only when told that the opponent's data is in.

Having AssignSides take localPlayer in both cases is slightly wider than today, and on purpose. Clearing the fields for a new battle means that a call carrying new content and only playerData would otherwise leave the local side empty. Within one battle the extra assignment stores the same rtBRContent.localPlayer again, so it does no harm. It also puts the uid comparison in one place instead of two copies with mirrored branches, which are easy to get backwards.

The next question is what counts as a new battle. I compare the incoming RTBattleResultsContent with the stored one by reference, before storing it. Resetting whenever resultsData appears would be simpler, but it would throw away an opponent whose data came in an earlier call for the same battle. Comparing bundleID would miss two consecutive battles on the same pack, which is an ordinary rematch.

Reference comparison rests on the sender, and that still has to be checked. If it rebuilt the content object midway through a battle, the board would go back to Me, as it does today, and a resultsData-only call would hide the opponent's marks until playerData came again. If it reused one object for consecutive battles, the reset would not fire. Both seem unlikely for a per-battle results object, but whoever constructs it should be looked at.

ResetBoard is also the right place for the list position. Taking in new content currently does nothing but replace the field, so a list left at the tenth track stays there for the next battle. ScrollDefaultPos probably holds the resting position recorded when the view is built, so the reset writes it back to the scroll container's RectTransform. Updates that bring the same content leave the scroll alone, since jumping the list while someone reads it would be as irritating as flipping the side.

Nothing public changes shape. The controller subscribes to EvITunesButtonPressed and calls SetLoveButtonColours with a row index, and neither depends on which side is on display. I leave one existing requirement in place: a side that is present must still have ten trackData entries. A player who abandons a battle could probably break that, but how such a run should look is a different decision.

Tests should pin the sequences rather than single calls. With Opponent selected, a second UpdateGui carrying the same content must leave the opponent's colours in place. New content with only resultsData must show Me, put the list at ScrollDefaultPos, and hide all ten marks once Opponent is pressed; a following playerData call must then show and colour them without another press. The case where localPlayer's uid is not the signed-in user deserves its own run, expecting hidden marks on Me until otherPlayer is taken.

@@ -4,8 +4,10 @@
  * resolves every element once and binds each row's buttons to its index. UpdateGui reads
  * "rtBattleResultsContent", "resultsData" and "playerData" from its parameters. It fills the rows
  * and rtTrackData, and decides which PlayerData is the local side's and which is the opponent's.
- * The Me and Opponent buttons recolour each row's correctness image from that data. Row buttons
- * raise events carrying the matching entry of rtTrackData.
+ * The Me and Opponent buttons choose whose answers the rows' correctness images show. The choice
+ * is kept while updates arrive for the same battle; a new battle starts on the Me side with the
+ * list at the top. The correctness images stay hidden while the chosen side's data has not
+ * arrived. Row buttons raise events carrying the matching entry of rtTrackData.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,26 @@
 
     /// <summary>
     /// playerData drives the Me view and friendData the Opponent view. Which PlayerData lands in
-    /// each depends on whether localPlayer's uid matches the signed-in user.
+    /// each depends on whether localPlayer's uid matches the signed-in user. Either is null while
+    /// that side's data has not arrived for the current battle.
     /// </summary>
     private MELLENIA.Gameplay.PlayerData playerData;
     private MELLENIA.Gameplay.PlayerData friendData;
+
+    /// <summary>
+    /// The side whose answers the track rows show.
+    /// </summary>
+    private enum BoardSide
+    {
+        Me,
+        Opponent
+    }
+
+    /// <summary>
+    /// Last side chosen with the Me and Opponent buttons. It survives UpdateGui calls and goes back
+    /// to Me when a new battle arrives.
+    /// </summary>
+    private BoardSide boardSide = BoardSide.Me;
 
     /// <summary>
     /// Set in the Inspector. These colour the correctness image for rows scored right or wrong.
@@ -252,7 +270,14 @@
 
         if(param != null && param.ContainsKey("rtBattleResultsContent"))
         {
-            rtBRContent = (RTBattleResultsContent)param["rtBattleResultsContent"];
+            RTBattleResultsContent newContent = (RTBattleResultsContent)param["rtBattleResultsContent"];
+            // A different content object means a different battle, so nothing chosen or received
+            // for the previous one may carry over. The same object again is only an update.
+            if(!object.ReferenceEquals(newContent, rtBRContent))
+            {
+                ResetBoard();
+            }
+            rtBRContent = newContent;
         }
 
         if (param != null && param.ContainsKey("resultsData"))
@@ -294,16 +319,9 @@
             }
 
             #region Populate table and top panel
-            MELLENIA.Gameplay.PlayerData playerResult = rtBRContent.localPlayer;
-            // If localPlayer's uid equals the signed-in user id, localPlayer's data becomes the Me
-            // side; otherwise it becomes the friend side. The playerData branch assigns
-            // otherPlayer the opposite way, so both sides are set only when both keys arrive.
-            bool playerIsLocal = rtBRContent.localPlayer.uid == MELLENIA.BackendConnection.ServerConnection.Instance.GamesparkUserId;
-
-            if(playerIsLocal)
-                playerData = playerResult;
-            else
-                friendData = playerResult;
+            // otherPlayer is taken only once the playerData key arrives, which may be in a later
+            // call.
+            AssignSides(false);
 
             MusicBundle bundle = MELLENIAContentProvider.Instance.GetBundle(rtBRContent.bundleID);
 
@@ -351,13 +369,7 @@
             }
 
             #region Populate friends board
-            MELLENIA.Gameplay.PlayerData playerResult = rtBRContent.otherPlayer;
-            bool playerIsLocal = rtBRContent.localPlayer.uid == MELLENIA.BackendConnection.ServerConnection.Instance.GamesparkUserId;
-
-            if(playerIsLocal)
-                friendData = playerResult;
-            else
-                playerData = playerResult;
+            AssignSides(true);
             #endregion
         }
 
@@ -372,9 +384,9 @@
             TopPanel.buyPackButton.Hide();
         }
 
-        // Defaults the correctness column to the Me view. This needs playerData set and its
-        // trackData holding at least ten entries.
-        OnMeButtonPressed();
+        // Redraws the correctness column for the side already chosen, so an update does not move
+        // the player away from the Opponent view.
+        RefreshBoard();
     }
 
     public override void ShowGui(Dictionary<string, object> param = null)
@@ -430,24 +442,80 @@
 
     void OnMeButtonPressed()
     {
+        SelectBoardSide(BoardSide.Me);
+    }
+
+    void OnFriendsButtonPressed()
+    {
+        SelectBoardSide(BoardSide.Opponent);
+    }
+
+    /// <summary>
+    /// Remembers the side to show and redraws the rows for it.
+    /// </summary>
+    void SelectBoardSide(BoardSide side)
+    {
+        boardSide = side;
+        RefreshBoard();
+    }
+
+    /// <summary>
+    /// Draws the correctness image of every row for the chosen side. While that side's data has not
+    /// arrived the images are hidden. Data that is present must hold at least ten trackData entries.
+    /// </summary>
+    void RefreshBoard()
+    {
+        MELLENIA.Gameplay.PlayerData sideData = boardSide == BoardSide.Me ? playerData : friendData;
+        bool hasArrived = sideData != null;
+
         for(int i = 0; i < 10; i++)
         {
-            var result = playerData.trackData[i];
-            // A row counts as correct when at least one disc was earned for it. Zero discs gives
-            // the wrong-answer colour.
-            bool correct = result.discsEarned > 0;
-            MainPanel.answers.answerContents[i].imageCorrect.Color = correct ? RightAnswerButtonColor : WrongAnswerButtonColor;
-        }
-    }
-
-    void OnFriendsButtonPressed()
-    {
-        for(int i = 0; i < 10; i++)
-        {
-            var result = friendData.trackData[i];
-            bool correct = result.discsEarned > 0;
-            MainPanel.answers.answerContents[i].imageCorrect.Color = correct ? RightAnswerButtonColor : WrongAnswerButtonColor;
-        }
+            UIImage imageCorrect = MainPanel.answers.answerContents[i].imageCorrect;
+            imageCorrect.ShowHide(hasArrived);
+
+            if(hasArrived)
+            {
+                // A row counts as correct when at least one disc was earned for it. Zero discs
+                // gives the wrong-answer colour.
+                bool correct = sideData.trackData[i].discsEarned > 0;
+                imageCorrect.Color = correct ? RightAnswerButtonColor : WrongAnswerButtonColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the players of rtBRContent into the Me and Opponent sides. If localPlayer's uid equals
+    /// the signed-in user id, localPlayer is the Me side; otherwise it is the Opponent side.
+    /// otherPlayer goes to the opposite side, and only when otherHasArrived is true.
+    /// </summary>
+    void AssignSides(bool otherHasArrived)
+    {
+        bool playerIsLocal = rtBRContent.localPlayer.uid == MELLENIA.BackendConnection.ServerConnection.Instance.GamesparkUserId;
+
+        if(playerIsLocal)
+        {
+            playerData = rtBRContent.localPlayer;
+            if(otherHasArrived)
+                friendData = rtBRContent.otherPlayer;
+        }
+        else
+        {
+            friendData = rtBRContent.localPlayer;
+            if(otherHasArrived)
+                playerData = rtBRContent.otherPlayer;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the board for a new battle: no data for either side, the Me side chosen and the
+    /// track list back at its starting position.
+    /// </summary>
+    void ResetBoard()
+    {
+        playerData = null;
+        friendData = null;
+        boardSide = BoardSide.Me;
+        MainPanel.answers.scrollContainer.GetComponent<RectTransform>().anchoredPosition = ScrollDefaultPos;
     }
 
     /// <summary>
